The dendrogram's distance axis only labels its two ends, 0 and the root's distance. On any tree with more than a couple of joins you cannot read off where an intermediate join sits without estimating by eye across a 400-pixel plot. The axis should carry tick marks at round, evenly spaced distances (such as 0.5, 1, 1.5 or 2, 4, 6), with readable labels that never overlap each other or the end labels. A tree whose root distance is 0 should still draw only the bare axis. The rows and join lines above the axis must stay exactly where they are.

Today the bottom of `Build` draws the scale as one gray line from `left` to `left + PlotWidth` at `axis`. It writes "0" under the left end and the root's distance, formatted with "0.##", right-aligned under the right end. Nothing in between is marked. Distances map linearly through `scale = PlotWidth / root.Distance`, so a join at distance d sits at `x(d) = left + d * scale`. A reader has only those two endpoints to interpolate from. The plot is meant to be read to scale, so the axis should give intermediate reference points.

Take a root at 2. Today the axis shows "0" at `left` and "2" ending at `left + 400`, and nothing else. With the new lines the tick step for a range of 2 is worked out as follows: 2 divided by a target of five ticks is 0.4. Its power of ten is 0.1, the normalised value 4 rounds up to 5, and that gives a step of 0.5. Ticks go at 0.5, 1 and 1.5, which land at `left + 100`, `left + 200` and `left + 300`, labelled "0.5", "1" and "1.5". The loop stops before 2 because the end already has its own label. For a root at 7.3 the raw step is 1.46, which rounds up to 2. Ticks fall at 2, 4 and 6, near `left + 109.6`, `219.2` and `328.8`, labelled "2", "4" and "6".

I pick steps of 1, 2 or 5 times a power of ten because those produce labels people read at a glance. Dividing the plot into a fixed number of equal parts looks simpler, but with a root of 7.3 it would give labels like 1.46 and 2.92, which are useless for estimating. The `x` function already maps a distance to a pixel, so ticks reuse it directly. I keep the step logic in a small static helper next to `Build` rather than inline in the lambda-heavy drawing code. A second helper derives the label format from the step: a step of 0.5 gets one optional decimal, a step of 0.02 gets two, and whole steps get none. That way tick labels never round to the same text the way a blanket "0.##" would for small steps.

Label collisions are the main edge case. The "0" label starts at `left` and the root label ends at `left + PlotWidth`. A centred tick label near either end could overlap them, and on wide labels with a narrow step neighbours could overlap too. I keep a running right edge of the last label drawn, starting just after "0". A label is written only if it starts at least `Margin / 2` pixels after that edge and ends at least `Margin / 2` before the root label's left edge. The tick line is always drawn even when its label is skipped, so the spacing stays visible. To support this I measure the root label once and keep its width, instead of measuring it inline in the call that draws it.

Ticks are short vertical strokes rising `TickLength` pixels above the axis line, plus matching strokes at the two ends. They go upward rather than downward so they do not run into the labels, which stay at `axis + 2` as now. There is room for them because `axis` sits a whole `Margin` below the last row, so the ticks stay clear of every row's join lines. I deliberately do not draw gridlines across the rows. They would compete with the dendrogram lines, and pixel scans along a row would start finding gray marks that were never there.

Floating point needs care in the loop bound. Multiples of a step like 0.1 can come out a hair under the root distance, and that would put a stray tick on top of the end mark. So the loop runs while `i * step` is below the root distance minus a thousandth of a step. For the exponent I floor `Math.Log10(step)` with a tiny epsilon added, so a step of exactly 0.1 or 1 does not fall into the next decade because of rounding.

A root at 0 already gives `scale` of 0 and draws every line on the left edge. For that case I skip intermediate ticks entirely, since there is no range to divide, and `NiceStep` would otherwise take the log of zero. The end ticks are still drawn at `left` and `left + PlotWidth`, the two ends of the bare axis drawn today.

Nothing a caller sees changes beyond the extra gray marks. The signature of `Build`, the constants `Margin`, `RowHeight` and `PlotWidth`, and the image size all stay put. The test that locates the A–B join at half of `PlotWidth` and the last dark pixel of row C at `PlotWidth` scans rows well above the axis, so it should still hold. The view only calls `Build` with the result's root node. The new constants are internal, like the existing ones, so they are not part of the public surface. I update the header comment, which describes the axis as marking only 0 and the root distance, and the class summary, which does not mention the axis at all.

A test should build a tree whose root is at 2 and check for a dark gray pixel a couple of pixels above `axis` at `left + PlotWidth / 4`, `/ 2` and `3 / 4`. It should also confirm that no such pixel appears at the `left + PlotWidth / 8` midpoint between ticks. A second case with a root at 0 should confirm that building still succeeds.

@@ -3,7 +3,8 @@
  * its row, and the labels are measured to place the plot's left edge. A recursive drawer then
  * works bottom-up, with each call returning the y at which its parent attaches. Distances map
  * linearly onto PlotWidth pixels, with the root's distance at the right end. A gray axis below the
- * rows marks 0 and that distance.
+ * rows marks 0 and that distance, with ticks between at round steps of 1, 2 or 5 times a power of
+ * ten; tick labels that would crowd a neighbour or an end label are left out.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// Draws the tree of a hierarchical analysis to scale: a row for each case, with its name on
-    /// the left, and each join at its distance from the left edge of the plot.
+    /// the left, and each join at its distance from the left edge of the plot, read against a
+    /// ticked distance scale below the rows.
     /// </summary>
     public static class Dendogram
     {
         internal const int RowHeight = 20;
         internal const int Margin = 10;
         internal const int PlotWidth = 400;
+        internal const int TickLength = 4;
+        internal const int TargetTicks = 5;
 
         public static Image Build(ClusterNode root)
         {
@@ -69,14 +73,61 @@
                     };
                     draw(root);
 
-                    // The scale: from 0 to the root's distance.
+                    // The scale: from 0 to the root's distance, with ticks at round steps between.
+                    // Ticks rise above the axis so they stay clear of the labels below it.
                     g.DrawLine(Pens.Gray, left, axis, left + PlotWidth, axis);
+                    g.DrawLine(Pens.Gray, left, axis - TickLength, left, axis);
+                    g.DrawLine(Pens.Gray, left + PlotWidth, axis - TickLength, left + PlotWidth, axis);
                     g.DrawString("0", font, Brushes.Gray, left, axis + 2);
                     string most = root.Distance.ToString("0.##");
-                    g.DrawString(most, font, Brushes.Gray, left + PlotWidth - g.MeasureString(most, font).Width, axis + 2);
+                    float mostWidth = g.MeasureString(most, font).Width;
+                    g.DrawString(most, font, Brushes.Gray, left + PlotWidth - mostWidth, axis + 2);
+
+                    if (root.Distance > 0)
+                    {
+                        double step = NiceStep(root.Distance, TargetTicks);
+                        string format = TickFormat(step);
+                        // A label is drawn only if it keeps clear of the last label drawn and of
+                        // the root's label; its tick is drawn either way.
+                        float used = left + g.MeasureString("0", font).Width;
+                        float limit = left + PlotWidth - mostWidth;
+                        for (int i = 1; i * step < root.Distance - step / 1000; i++)
+                        {
+                            double d = i * step;
+                            float tx = x(d);
+                            g.DrawLine(Pens.Gray, tx, axis - TickLength, tx, axis);
+                            string label = d.ToString(format);
+                            float width = g.MeasureString(label, font).Width;
+                            float lx = tx - width / 2;
+                            if (lx >= used + Margin / 2 && lx + width <= limit - Margin / 2)
+                            {
+                                g.DrawString(label, font, Brushes.Gray, lx, axis + 2);
+                                used = lx + width;
+                            }
+                        }
+                    }
                 }
                 return image;
             }
         }
+
+        // The step between ticks: range / target rounded up to 1, 2, 5 or 10 times a power of
+        // ten, so a range of 2 gives 0.5 and a range of 7.3 gives 2. The range must be above 0.
+        static double NiceStep(double range, int target)
+        {
+            double raw = range / target;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double normal = raw / magnitude;
+            double nice = normal <= 1 ? 1 : normal <= 2 ? 2 : normal <= 5 ? 5 : 10;
+            return nice * magnitude;
+        }
+
+        // Enough decimals to tell ticks a step apart: "0" for whole steps, "0.#" for 0.5,
+        // "0.##" for 0.02.
+        static string TickFormat(double step)
+        {
+            int decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step) + 1e-9));
+            return decimals == 0 ? "0" : "0." + new string('#', decimals);
+        }
     }
 }
